Mapping an AggregatedDTO to Aggregated breaks as soon as Number is anything but plain digits. A missing or empty value, or text such as "12a", throws, and that one row takes the whole mapping down with every good row in it.

A row whose Number is missing, blank or cannot be read as a whole number should map with Number 0 and keep its durations. Digits that are merely grouped with spaces, such as "45 12 34 56", should give the number they spell. Every value that maps today must keep its result.

Number arrives on AggregatedDTO as text and is needed as a long on Aggregated. Today the member map hands the text straight to long.Parse, which has only two outcomes: a value or an exception. The comment above the map says as much: null, empty or non-numeric text fails the whole mapping. So a field that concerns a single row decides whether anything is mapped at all, including Duration and CoveredDuration, which have nothing to do with it.

The values show the gap. "45123456" gives 45123456 and is fine. Null, "" and "12a" all throw. "45 12 34 56" throws too, since long.Parse accepts white space at the ends but not between digits. Text with more digits than a long can hold also throws, as an overflow. In a list of a hundred rows, any one of these loses the other ninety-nine.

I want the conversion to always produce a value. Swapping in long.TryParse inside the MapFrom lambda is the obvious move, but that lambda is an expression tree, and an out variable cannot be declared there. A small private static method, ParseNumber, gets around this: the expression only calls it, just as it only calls long.Parse now. I keep it an ordinary static method and not an extension method, so AutoMapper should go on treating the member as a computed one when ReverseMap builds the other direction.

For the fallback I choose 0. The conversion yields a long, so null is not on offer without knowing that the destination accepts it, and a negative marker would look like data. Zero is also what a long holds when nobody sets it. I give it a name, NoNumber, so that the two places returning it say what they mean. The cost is that 0 can no longer be told apart from a Number that really was "0". Whether any code groups or looks up rows by Number still has to be checked, because rows without a usable number would then fall together under 0.

Falling back to 0 for everything long.Parse refuses would go too far in one case. "45 12 34 56" is a perfectly readable number, probably just formatted for people, and turning it into 0 would quietly drop good information where today there is at least an exception. So I take out white space before parsing, using char.IsWhiteSpace so that tabs and non-breaking spaces count as well. I stop there: hyphens can be a minus sign, and letters or brackets would need guesses about their meaning, so "12a" becomes 0 and not 12.

With the new lines, "45123456" still gives 45123456, "45 12 34 56" gives the same number, and null, "", "   " and "12a" give 0. A signed value such as "-5" stays -5, because long.TryParse without further arguments follows the same number style and current culture as the long.Parse call it replaces. That is also why I do not pass a culture: accepted input should not change meaning as a side effect of this fix.

The reverse direction has no setting of its own for Number, so a row that came in without one probably goes back out as "0" and not as empty text. I leave that alone, since a real 0 is written the same way and changing it would alter results that work today. The comment above the map does have to change, because it describes the exception. The constructor keeps its shape, which matters because the profile is registered by type at startup and also added directly in a test setup.

Tests should map one list holding a good row, a null, an empty string, "12a", a spaced number and a value too large for a long. They should check that every row comes through with the expected Number, and that Duration and CoveredDuration are still filled on the rows that end up with 0. A separate case for "-5" and for a plain number with surrounding spaces would pin the results that must not move.

@@ -4,6 +4,7 @@
  * converts the rest. The four aliases bind these DTO names to CustomerContracts.Contracts.DTOs,
  * because ContractRating DTOs are imported as well.
  */
+using System.Linq;
 using AutoMapper;
 using CustomerContracts.Contracts.DTOs;
 using CustomerContracts.Model;
@@ -18,6 +19,9 @@
 {
     public class CustomerContractMappingConfiguration : Profile
     {
+        // Stands in Aggregated.Number when the DTO carries no number that can be read.
+        private const long NoNumber = 0;
+
         public CustomerContractMappingConfiguration()
         {
             CreateMap<Contract, CustomerContractDTO>().ReverseMap();
@@ -25,11 +29,11 @@
             CreateMap<ExtensionType, ExtensionTypeDTO>().ReverseMap();
             CreateMap<ExtensionProductType, ExtensionProductTypeDTO>().ReverseMap();
 
-            // Number comes in as a string and is parsed to long. long.Parse throws on null, empty
-            // or non-numeric text such as "12a", which fails the whole mapping. The calculated
-            // durations fill Duration and CoveredDuration.
+            // Number comes in as a string and is converted to long by ParseNumber. Null, empty or
+            // non-numeric text such as "12a" becomes NoNumber, so one bad row does not fail the
+            // whole mapping. The calculated durations fill Duration and CoveredDuration.
             CreateMap<AggregatedDTO, Aggregated>()
-                .ForMember(x => x.Number, x => x.MapFrom(x => long.Parse(x.Number)))
+                .ForMember(x => x.Number, x => x.MapFrom(x => ParseNumber(x.Number)))
                 .ForMember(x => x.Duration, x => x.MapFrom(x => x.DurationCalculated))
                 .ForMember(x => x.CoveredDuration, x => x.MapFrom(x => x.CoveredDurationCalculated))
                 .ReverseMap();
@@ -63,5 +67,21 @@
             CreateMap<WhitelabelConfiguration, WhitelabelConfigurationDTO>().ReverseMap();
             CreateMap<CompanyConfiguration, CompanyConfigurationDTO>().ReverseMap();
         }
+
+        // Reads the text of a Number without throwing. White space is ignored wherever it stands,
+        // so "45 12 34 56" reads as 45123456. Text that is blank, holds other characters or does
+        // not fit in a long gives NoNumber. This is a method of its own because the MapFrom
+        // expression cannot declare the out variable that TryParse needs.
+        private static long ParseNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return NoNumber;
+            }
+
+            var compact = string.Concat(number.Where(c => !char.IsWhiteSpace(c)));
+
+            return long.TryParse(compact, out var parsed) ? parsed : NoNumber;
+        }
     }
 }
